Some saved preferences are handed to callers even when they can't be used. If recent market searches, read news or the last cash-equity tabs are saved as null, they read back as null instead of empty, and a null entry inside them is passed on as well. The chart type, time frame and price type, including their cash-equity versions, can return a number that matches no member of their enum. Such values should read as if nothing usable had been saved: an empty collection, no entry for that key, or the enum's zero value. Valid data must read as before, and reading must not rewrite storage.

The collection getters each pass a new empty dictionary to the storage as the default. That covers one situation only, the one where the key is absent. When the key is present and what is kept under it is null, the default has no reason to apply, and the getter probably returns the null it finds. The setters pass whatever they are given straight to AddOrUpdateValue, so nothing on the way in prevents that state either.

The same gap exists one level down. LastSearchedMarkets maps a string to a list of ids, ReadNews maps a string to a set, and MarketIdToCashEquityLastTab maps a market id to a tab name. All three value types are reference types, so a dictionary can be perfectly present and still hold a key whose value is null. A caller that finds the key will reasonably go on to enumerate the list or add to the set, and it fails there, well away from the place where the bad entry came in.

I know that the recent-searches service already coalesces LastSearchedMarkets with a new dictionary, so at least one consumer allows for a null from this getter. That guard does nothing for a null list inside the dictionary, and it only helps the one service that has it. Putting the answer in the getter makes it hold for every reader, and the service's own guard stays harmless.

The chart settings have the enum form of this problem. ChartType, TimeFrame and PriceType, with their cash-equity counterparts, return whatever the storage yields for the enum type. In C# an enum variable can carry any number of its underlying type, whether or not a member has that number. Settings outlive the build that wrote them, so a value saved by a build with more members, or before a member was dropped, can come back as a number that means nothing to the current one. A switch over it then lands in no intended branch.

I want one rule for both: a value that can't be used reads as though nothing usable had been saved. For a whole collection that means empty, for a single entry it means the key isn't there, and for an enum it means the zero value. Callers already have to cope with all of these states, because a fresh install has no saved searches, tabs or chart choices.

For the collections I put the logic in one private generic method that takes the key, and the three getters call it. Writing a null-coalescing expression into each getter is shorter, but it deals only with the outer null and would leave the entries alone. The method constrains the value type to a class, which fits List, HashSet and string and makes the null comparison meaningful. It still passes the storage an empty dictionary as the default, so an absent key takes the same route as today.

Take LastSearchedMarkets with a stored dictionary that has "a" mapped to the list 3, 7 and "b" mapped to null. With the present getter, a lookup of "b" succeeds and yields null, and enumerating that throws NullReferenceException. With the new getter, the result holds only "a" with 3, 7, and a lookup of "b" reports a missing key. If the stored dictionary itself is null, the getter returns an empty dictionary rather than null.

An empty list has to survive this. The property's own summary says that an empty list and a missing key are separate states, so the filter tests for null and never for a count of zero. The same goes for an empty set of read news and for an empty tab name, which are real values as far as this class can tell. Only null is dropped.

I also care about which object comes back. If no entry is null, the method returns the very dictionary that the storage supplied, so a storage that hands out a live object behaves towards its callers just as it does now. Only when there is something to leave out do I build a second dictionary, and I give it the comparer of the first so that key lookup follows the same rules. The stored dictionary is never altered. Removing the null entries in place would be a little less code, but it could change stored state from inside a getter.

That leads to the question of repairing storage, and I decide against it. A read that writes is surprising, and for the chart enums it would destroy a choice that a newer build might understand again after the user moves back to it. The bad value therefore stays where it is until someone assigns the property. For collections, the next save of the returned dictionary naturally leaves the null entries behind.

For the enums a second private method reads the value and asks Enum.IsDefined whether it names a member, returning default if it doesn't. Suppose the key for ChartType holds 99 and no member has that number. The present getter returns (ChartType)99, while the new one returns the value 0. If the key holds a number that does belong to a member, the check passes and the same value comes back. The check costs some reflection and boxing, which I accept next to a storage read on a chart setting.

There is one limit to that check: it rejects combinations of flags that have no name of their own. A chart type, a time frame and a price type are each a single choice, so this probably doesn't matter, but the three enum declarations are worth a look before merging. If an enum has no member for zero, the fallback is still zero, which is what an unset enum normally holds anyway, so the getter introduces no new kind of value.

I considered letting a bad CashEquityChartType fall back to ChartType, since a user may well want the same look in both places. The existing summary says that the two are separate and that changing one never changes its counterpart, and borrowing would break that quietly. So each property falls back by itself, and I say so in the comment on each cash-equity property. I leave all setters alone: refusing a value there would add an exception that callers don't expect today, and it wouldn't help with data that is already saved.

Tests should use a small storage double and cover each form of the problem. A collection stored as null reads as empty, a null entry disappears while its neighbours and any empty list stay, and a clean dictionary comes back as the same instance. An undefined number reads as zero for all six chart settings, a defined one is returned untouched, and a bad cash-equity value leaves the ordinary one as it is. One further check should confirm that no read causes a write.

@@ -6,6 +6,9 @@
  * storage's default when a key is absent, except where an explicit default is passed: true for the
  * welcome screen and first log-in, and a new empty dictionary for each collection.
  * AdvancedPositionsUser alone caches its value in a static field, and Reset drops that cache.
+ * Two kinds of stored value are checked on reading: a collection saved as null reads as empty, and
+ * its null entries are left out; a chart enum value that names no member reads as the enum's zero
+ * value. Reading never rewrites what is stored.
  */
 using FenvaRex.Mobile.Core.Enums.PushNotifications;
 using System;
@@ -305,11 +308,12 @@
         /// </summary>
         public static Dictionary<string, List<int>> LastSearchedMarkets
         {
-            // When the key is absent, each get builds a fresh empty dictionary. To keep changes,
-            // assign the dictionary back through the setter, which writes the whole dictionary
-            // under the one key.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<Dictionary<string, List<int>>>(nameof(LastSearchedMarkets), new Dictionary<string, List<int>>());
+            // When the key is absent or holds null, each get builds a fresh empty dictionary. A
+            // key saved without a list reads as missing, while an empty list is kept. To keep
+            // changes, assign the dictionary back through the setter, which writes the whole
+            // dictionary under the one key.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ReadDictionary<string, List<int>>(nameof(LastSearchedMarkets));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(LastSearchedMarkets), value);
         }
@@ -373,29 +377,34 @@
         {
             // The tuple element names are not part of equality: the set compares both values, so
             // (5, one date) and (5, another date) are two entries. As with LastSearchedMarkets,
-            // changes must be assigned back through the setter to be saved.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<Dictionary<string, HashSet<(int newsId, DateTime date)>>>(nameof(ReadNews), new Dictionary<string, HashSet<(int newsId, DateTime date)>>());
+            // changes must be assigned back through the setter to be saved, and a key saved
+            // without a set reads as missing.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ReadDictionary<string, HashSet<(int newsId, DateTime date)>>(nameof(ReadNews));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(ReadNews), value);
         }
 
         /// <summary>
         /// The chart type, time frame and price type each have a separate cash-equity key below, so
-        /// changing one never changes its counterpart.
+        /// changing one never changes its counterpart. Each of the six reads as its enum's zero
+        /// value when the stored value names no member.
         /// </summary>
         public static ChartType ChartType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<ChartType>(nameof(ChartType));
+            get => ReadDefinedEnum<ChartType>(nameof(ChartType));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(ChartType), value);
         }
 
+        /// <summary>
+        /// An unknown stored value falls back to the enum's zero value, not to ChartType above.
+        /// </summary>
         public static ChartType CashEquityChartType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<ChartType>(nameof(CashEquityChartType));
+            get => ReadDefinedEnum<ChartType>(nameof(CashEquityChartType));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(CashEquityChartType), value);
         }
@@ -414,15 +423,18 @@
         public static TimeFrame TimeFrame
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<TimeFrame>(nameof(TimeFrame));
+            get => ReadDefinedEnum<TimeFrame>(nameof(TimeFrame));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(TimeFrame), value);
         }
 
+        /// <summary>
+        /// An unknown stored value falls back to the enum's zero value, not to TimeFrame above.
+        /// </summary>
         public static TimeFrame CashEquityTimeFrame
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<TimeFrame>(nameof(CashEquityTimeFrame));
+            get => ReadDefinedEnum<TimeFrame>(nameof(CashEquityTimeFrame));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(CashEquityTimeFrame), value);
         }
@@ -430,15 +442,18 @@
         public static PriceType PriceType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<PriceType>(nameof(PriceType));
+            get => ReadDefinedEnum<PriceType>(nameof(PriceType));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(PriceType), value);
         }
 
+        /// <summary>
+        /// An unknown stored value falls back to the enum's zero value, not to PriceType above.
+        /// </summary>
         public static PriceType CashEquityPriceType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<PriceType>(nameof(CashEquityPriceType));
+            get => ReadDefinedEnum<PriceType>(nameof(CashEquityPriceType));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(CashEquityPriceType), value);
         }
@@ -477,9 +492,9 @@
         {
             // Setting the same market id twice in the dictionary replaces its entry. The setter
             // writes the whole dictionary, so entries dropped from it before saving are gone from
-            // storage.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _storage.GetValueOrDefault<Dictionary<int, string>>(nameof(MarketIdToCashEquityLastTab), new Dictionary<int, string>());
+            // storage. A market saved with a null tab reads as having no last tab at all.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ReadDictionary<int, string>(nameof(MarketIdToCashEquityLastTab));
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _storage.AddOrUpdateValue(nameof(MarketIdToCashEquityLastTab), value);
         }
@@ -540,5 +555,56 @@
             // field without touching storage.
             _storage = null;
         }
+
+        /// <summary>
+        /// Reads a collection so that callers never get null, neither for the dictionary itself
+        /// nor for a value inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<TKey, TValue> ReadDictionary<TKey, TValue>(string key)
+            where TValue : class
+        {
+            // The default passed here covers an absent key only; a key that is present but holds
+            // null needs the check below.
+            var stored = _storage.GetValueOrDefault<Dictionary<TKey, TValue>>(key, new Dictionary<TKey, TValue>());
+            if (stored == null)
+            {
+                return new Dictionary<TKey, TValue>();
+            }
+
+            // The usual case: nothing to leave out, so the storage's own object is returned.
+            if (!stored.ContainsValue(null))
+            {
+                return stored;
+            }
+
+            // Copy instead of removing in place, because the storage may hand out a live object
+            // and a read must not change what is stored.
+            var usable = new Dictionary<TKey, TValue>(stored.Comparer);
+            foreach (var entry in stored)
+            {
+                if (entry.Value != null)
+                {
+                    usable.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads an enum setting and accepts it only when it names a member of the enum. Not meant
+        /// for flags, whose combinations need not have a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TEnum ReadDefinedEnum<TEnum>(string key)
+            where TEnum : struct, Enum
+        {
+            var stored = _storage.GetValueOrDefault<TEnum>(key);
+
+            // An enum can carry any number of its underlying type, so a value saved by a build
+            // with other members may mean nothing here.
+            return Enum.IsDefined(typeof(TEnum), stored) ? stored : default;
+        }
     }
 }
